When something goes wrong in the ODBC access class, the console output does not say what happened. SelectLimitedData silently leaves out values it cannot store, SelectMetaData discards the reason its schema probe failed, and a failing INSERT in UpdateTable does not say which rows it held or how many went before it. The only line written today is a bare command count run together with its label. Make each of these cases explain itself on the console, without printing row values or flooding the output. Results and the exceptions callers receive must stay as they are.

The need comes from three places where this class knows something useful and throws it away. In SelectLimitedData the inner catch around each cell is empty. In SelectMetaData the catch around FillSchema goes straight to a full Fill. In UpdateTable the commands run in a plain foreach, so an exception leaves the loop with no record of the position it came from. CreateBulkInsertCommand does write something, but it glues the text lstCommands.Count to a number, so three commands print as lstCommands.Count3.

The limited read is the most misleading of these. When GetValue or the assignment into the row throws, the cell keeps whatever the new row gave it and the row is still added. Someone looking at the result sees an empty cell and cannot tell a real NULL from a value that was lost. I want to keep that tolerance, because one awkward value should not cost the whole read, but the loss has to be announced.

Writing a line inside the catch would be the shortest solution, and I reject it. If one column fails on every row, a read of 1000 rows would print 1000 nearly identical lines. Instead I count failures in a dictionary keyed by column name and exception type, and write one line per entry once the loop is done. For example, if a column named amount raises OverflowException on 40 of 1000 rows, the present code prints nothing. The new code prints a single line giving 40 values, the column amount, OverflowException and 1000 rows.

The column name comes from the reader through GetName and not from dtResult. If the failure is that the row has no column at that position, looking the name up in dtResult would throw again from within the catch, and a tolerated problem would become a failed read. The reader's own ordinal is valid there, since fieldCount runs over the reader's fields. The summary sits after the loop inside the using block, so a read that breaks off with an exception reports only that exception. I accept this, because the exception is then the more important fact.

I deliberately keep the exception message out of the limited read summary. When a DataRow refuses a value, the message can quote that value, and row contents have no business in console output. The type name and the column are enough to tell an overflow from a bad cast, and they also make a stable key, whereas messages quoting different values would each get an entry of their own and defeat the grouping.

For SelectMetaData the fallback stays exactly as it is, but its cause gets written first. Today, if FillSchema fails and Fill succeeds, nobody learns that the query was actually executed just to obtain its columns, which can be expensive. If Fill fails as well, only the second error reaches the caller and the first is gone. Here I do include the message: the probe copies no rows, and the text FillSchema returned no columns. is precisely what separates an empty schema from a driver error.

In UpdateTable I need a position, so the foreach becomes an indexed loop with a running total of rows sent. The row count of a command follows from its parameter count divided by the number of columns, as each row contributes one parameter per column. Take three commands over a three-column table, holding 9, 9 and 3 parameters. If the second one fails, the exception today arrives without any position. With the change, the console first says that command 2 of 3 failed on rows 4-6 with 3 rows sent before it, and also whether a transaction was in use.

The transaction flag matters because the comment just above the loop already says that earlier batches stay applied unless the surrounding transaction is rolled back. Whoever reads the failure line therefore knows whether the 3 earlier rows may need cleaning up. The catch ends in a bare throw, so the caller receives the same exception object as before. I considered wrapping it in a new exception carrying the position, but that would change the type callers see and could break any handler that looks for OdbcException.

For the failing INSERT I log the exception type together with the SQLState and native code of each ODBC error, and leave the message out. A driver message may quote the offending data, and the caller gets the full message from the rethrown exception anyway. The column divisor is held at a minimum of one, so that a table without columns cannot cause a division by zero in code that exists only for diagnostics.

The count line in CreateBulkInsertCommand becomes a sentence with commands, rows, columns and the parameter limit. With 3 commands, 7 rows, 3 columns and a limit of 10, all four figures appear. I also add a warning for a case the comment below it already describes: when the table has more columns than the limit, every command holds one row and still exceeds it. The driver will probably refuse those commands, and the warning then gives the likely reason in advance. An empty table produces no commands, so it gets the count line but no warning.

I stay with Console.WriteLine because it is the channel this code already uses. Trace would need its own listener setup to reach the same place, and would probably make the existing count disappear from where people look for it. The one visible change to existing output is the wording of the count line, so anything that matches the old text has to be checked.

Tests should pin down behaviour first: a failed cell still yields its row, a failed schema probe still returns columns through Fill, and a failing INSERT still throws the original exception. After that they can capture the console and check for one line per column and error type across many failing rows, no line when nothing is dropped, no cell value in the summary, and the correct row range for a failure in the first, a middle and the last command.

@@ -187,6 +187,10 @@
                         dtResult.Columns.Add(columnName, columnType);
                     }
 
+                    // Values that cannot be stored are counted here and reported once after the
+                    // loop, so a column that fails on every row does not flood the output.
+                    var droppedValues = new Dictionary<string, int>();
+
                     // Example: with iRecordCount 2 and five result rows, rows 0 and 1 are added;
                     // the third Read succeeds, 2 < 2 fails and the loop ends.
                     for (int rowCount = 0; rd.Read() && rowCount < iRecordCount; rowCount++)
@@ -200,12 +204,15 @@
                                 object value = rd.IsDBNull(fieldCount) ? DBNull.Value : rd.GetValue(fieldCount);
                                 dr[fieldCount] = value;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // The cell keeps what NewRow gave it and the row is still added.
+                                CountDroppedValue(droppedValues, rd.GetName(fieldCount), ex);
                             }
                         }
                         dtResult.Rows.Add(dr);
                     }
+                    WriteDroppedValues(droppedValues, dtResult.Rows.Count);
                 }
 
             }
@@ -244,8 +251,12 @@
                 if (dsResult.Tables.Count == 0 || dsResult.Tables[0].Columns.Count == 0)
                     throw new Exception("FillSchema returned no columns.");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Written out first, because the Fill below either succeeds and hides this error
+                // or throws one of its own.
+                Console.WriteLine($"SelectMetaData: FillSchema failed, running the query instead: {DescribeError(ex)}: {ex.Message}");
+
                 // Fallback: a full Fill executes the query, with any NULL parameters, and takes
                 // the columns from the actual result. Returned rows are never copied, and an error
                 // from this Fill propagates to the caller.
@@ -322,6 +333,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts one value that could not be stored, grouped by column and exception type. The
+        /// exception message is left out because it can quote the value itself.
+        /// </summary>
+        private static void CountDroppedValue(Dictionary<string, int> droppedValues, string columnName, Exception ex)
+        {
+            string key = $"{columnName} ({ex.GetType().Name})";
+            int count;
+            droppedValues.TryGetValue(key, out count);
+            droppedValues[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one line per column and exception type; nothing when no value was dropped.
+        /// </summary>
+        private static void WriteDroppedValues(Dictionary<string, int> droppedValues, int rowCount)
+        {
+            foreach (KeyValuePair<string, int> dropped in droppedValues)
+            {
+                Console.WriteLine($"SelectLimitedData: {dropped.Value} value(s) could not be stored in column {dropped.Key}, {rowCount} row(s) in the result.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception type and, for ODBC errors, each SQLState and native error code.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            StringBuilder description = new StringBuilder(ex.GetType().Name);
+            OdbcException odbcEx = ex as OdbcException;
+            if (odbcEx != null)
+            {
+                foreach (OdbcError error in odbcEx.Errors)
+                {
+                    description.Append($" [SQLState {error.SQLState}, native {error.NativeError}]");
+                }
+            }
+            return description.ToString();
+        }
+
         #endregion Select
 
         /// <summary>
@@ -391,14 +442,30 @@
             // throws before anything is written. Once execution starts, a failing batch leaves
             // earlier batches applied unless the surrounding transaction is rolled back.
             OdbcCommand[] cmds = CreateBulkInsertCommand(dsTemp.Tables[0], MappingSetting, (OdbcConnection)conn);
-            foreach (var cmd in cmds)
-            {
+            int columnCount = Math.Max(1, dsTemp.Tables[0].Columns.Count);
+            int rowsSent = 0;
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                OdbcCommand cmd = cmds[i];
+                // Each row contributes one parameter per column.
+                int rowsInCommand = cmd.Parameters.Count / columnCount;
                 if (IsInTransaction)
                 {
                     cmd.Transaction = (OdbcTransaction)tran;
                 }
                 cmd.CommandTimeout = DefaultCommandTimeout;
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // Only the position and error codes are written; the caller still receives
+                    // the original exception with its message.
+                    Console.WriteLine($"UpdateTable: INSERT command {i + 1} of {cmds.Length} failed on rows {rowsSent + 1}-{rowsSent + rowsInCommand}, {rowsSent} row(s) sent before it, in transaction: {IsInTransaction}: {DescribeError(ex)}");
+                    throw;
+                }
+                rowsSent += rowsInCommand;
             }
             dsTemp.Tables[0].Clear();
             dsTemp = null;
@@ -525,7 +592,11 @@
                     sbValues.AppendLine(",");
                 }
             }
-            Console.WriteLine("lstCommands.Count" + lstCommands.Count.ToString());
+            Console.WriteLine($"CreateBulkInsertCommand: {lstCommands.Count} command(s) for {table.Rows.Count} row(s) of {table.Columns.Count} column(s), parameter limit {MAX_PARAMS}.");
+            if (lstCommands.Count > 0 && table.Columns.Count > MAX_PARAMS)
+            {
+                Console.WriteLine($"CreateBulkInsertCommand: a single row needs {table.Columns.Count} parameters, more than the limit of {MAX_PARAMS}; the commands may be rejected.");
+            }
 
             // An empty table yields an empty array, so UpdateTable executes nothing. A table with
             // more columns than MAX_PARAMS gets one row per command, each above the limit.
